The label lookups only turn type codes into Turkish display text. Code that has to net returns against the documents they reverse must search that text for "İade" or keep its own list of numbers. For invoices and material slips, it should be possible to ask which document type a given return type reverses, with a clear answer when the type is not a return. Existing labels must stay as they are.

Today the class answers one question: given a short code, what text should a user see. Invoice code 8 gives "Toptan Satış Faturası" and 10 gives "Kesilen Serbest Meslek Makbuzu", while anything unmatched falls to an empty string. That is enough for a screen, and the server does put the invoice label into a row for display. It is not enough for code that has to treat a return differently from an ordinary document, because the relation between the two types exists only as wording.

Searching the label for a word is a poor substitute. The return invoice labels do not even agree on casing: one ends in "Faturası" and the other in "faturası", so stripping the return word and comparing what remains is fragile. A plain yes or no would also fall short, since a sales return and a purchase return affect opposite sides. Giving back the code of the reversed type answers both questions at once: whether it is a return, and of what.

The pairs follow from the labels themselves. For invoices, 3 is the return of 8 and 6 is the return of 1. For material slips, 13 reverses 18, 15 reverses 12 and 16 reverses 11. I keep two separate methods, because an invoice code and a material slip code are different numbering schemes and a bare short does not say which one it belongs to. They are switches over a short like the label lookups, so the header comment needs only to mention the second job and to limit its remark about empty strings to the label lookups.

For a code that is not a return I answer 0. A nullable result would also work, but the lookups here already signal "nothing" with a plain value in the discard arm, and 0 is not a type code in either scheme. Invoice code 3 currently yields only its label; with Fatura_Turu_IadeKaynagiGetir it also yields 8, and 10 yields 0. For material slips, MalzemeFisi_Turu_IadeKaynagiGetir gives 12 for 15, while 27, labelled "Fire Fişi", gives 0. Unknown and negative values also land on 0, so the result says "not a known return" and does not validate the code. A caller that needs to tell an unknown code from an ordinary one still has the empty label for that.

The label methods keep their signatures and arms, so the forwarding methods in InvoiceFlowLabels compile and return what they do now. I leave that class without matching forwarders, since callers can reach the new lookups directly. A test should pin all five pairs, check that 0, a negative value and an ordinary code such as 8 or 18 give 0, and confirm that passing a reversed code back in also gives 0, so that no return type ever points at another return.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric type codes of invoices, cash slips, bank slips and material slips to Turkish
- * display labels. Each method is a stateless switch over a short, with no shared data. Unknown
+ * display labels, and return types of invoices and material slips to the type they reverse. Each
+ * method is a stateless switch over a short, with no shared data. In the label lookups, unknown
  * codes yield an empty string, except for bank slips, where an unknown positive code gets a
  * generic numbered label.
  */
@@ -24,6 +25,19 @@
             9 => "Verilen Hizmet Faturası",
             10 => "Kesilen Serbest Meslek Makbuzu",
             _ => ""
+        };
+    }
+
+    /// <summary>
+    /// Gives the code of the invoice type that a return invoice reverses: "Toptan Satış İade
+    /// Faturası" (3) reverses "Toptan Satış Faturası" (8), and "Alım İade faturası" (6) reverses
+    /// "Alım Faturası" (1). Any other value is not a return and gives 0, which is no invoice code.
+    /// </summary>
+    public static short Fatura_Turu_IadeKaynagiGetir(short turu) {
+        return turu switch {
+            3 => 8,
+            6 => 1,
+            _ => 0
         };
     }
 
@@ -125,4 +139,19 @@
             _ => ""
         };
     }
+
+    /// <summary>
+    /// Gives the code of the material slip type that a return slip reverses: "Toptan Satış İade
+    /// İrsaliyesi" (13) reverses "Toptan Satış İrsaliyesi" (18), "Konsinye Alım İade İrsaliyesi"
+    /// (15) reverses "Konsinye Alım İrsaliyesi" (12), and "Alım İade İrsaliyesi" (16) reverses
+    /// "Alım İrsaliyesi" (11). Any other value is not a return and gives 0, which is no slip code.
+    /// </summary>
+    public static short MalzemeFisi_Turu_IadeKaynagiGetir(short turu) {
+        return turu switch {
+            13 => 18,
+            15 => 12,
+            16 => 11,
+            _ => 0
+        };
+    }
 }
